The perk details give the chance of getting the perk and the chance of its PQS once the perk is there, but never the chance of both together. Anyone asking how lucky a roll really was has to multiply by hand. Show that overall chance in the details, in English and German, and leave it out when the saved odds do not support it.

Details opens with the quality label and the inclusion label, then goes straight into explanatory text. That text says PQS odds are conditional on receiving this perk, so the two figures answer different questions. Neither tells the player how likely this perk at this PQS was on the item as a whole. The information is already saved, though: since the quality odds are conditional on the perk, their product with the inclusion probability is the joint chance.

I want one more line directly under those two labels, before the explanation, because it is made of exactly the figures above it. Its label carries the same item/rank qualifier as the inclusion label, since the explanation ties inclusion to the original item's eligibility and rank and the product inherits that condition. Putting the figure into the quality or inclusion label instead would blur what each label means and would alter text for anyone who uses those labels alone. The comparison panel draws its perk line from Compact, which I leave alone.

The case needing care is an item with no item-wide inclusion probability. There the inclusion label falls back to the odds of a single selection step, and multiplying by that would yield a number that looks like an overall chance but holds only after the previous selections. So the calculation returns null and Details leaves the line out; the inclusion label already says that inclusion is unavailable. I also check both factors separately with Valid. Checking only the product is too weak: an inclusion of 2 with a quality chance of 0.25 gives 0.5, which passes as a probability. The serializer applies Valid to these saved odds as well, so this should rarely matter, but a believable wrong figure is worse than none.

Take an inclusion of 0.5 and a quality chance of 0.25. Today Details shows those two chances and moves on to the explanation; with the new line it also shows the combined 0.125, that is 12.5 percent. With 0.004 and 0.02 the product is 0.00008. That is positive and below 0.0001, so Percentage shows it as "<0.01%", although each factor alone is well above that threshold. This is where the line helps most, because neither separate figure suggests how rare the result is.

The comment at the top of the file describes what Details joins, so it has to mention the combined chance. Tests should pin the new line in both languages and its place after the inclusion label, its absence when the inclusion probability is null, and its absence when one factor is out of range but the product is not. An item without saved odds must still get only its existing message, as that return comes first. Details gets one line longer for perks with complete odds, so whichever view displays it probably deserves a quick look for room.

@@ -2,8 +2,9 @@
  * Builds English or German display strings for the odds saved on items and their rolled perks,
  * with the german flag choosing the language. Each label first checks whether odds were stored
  * and, if not, says they are unavailable. Every stored probability goes through Percentage, which
- * rejects values outside 0 to 1. Details joins the quality and inclusion labels with explanatory
- * text and adds one line per parameter.
+ * rejects values outside 0 to 1. Details joins the quality and inclusion labels, and the chance of
+ * both together where the saved odds allow it, with explanatory text and adds one line per
+ * parameter.
  */
 using System.Globalization;
 
@@ -50,6 +51,21 @@
                     + Percentage(perk.Odds.SelectionStepProbability);
 
     /// <summary>
+    /// Chance of getting this perk and this PQS or higher together. The stored PQS odds are
+    /// conditional on receiving the perk, so multiplying them by the item-wide inclusion
+    /// probability gives the joint chance. Null when that probability was not stored or when
+    /// either factor is invalid. The odds of a single selection step never stand in for it.
+    /// </summary>
+    private static double? CombinedProbability(RolledPerk perk)
+    {
+        if (perk.Odds?.InclusionProbability is not double inclusion) return null;
+        var quality = perk.Odds.QualityOrBetterProbability;
+        // Checked separately, since a bad factor can still give a product between 0 and 1.
+        if (!Valid(inclusion) || !Valid(quality)) return null;
+        return inclusion * quality;
+    }
+
+    /// <summary>
     /// Positive values below 0.0001 show as "&lt;0.01%" so they do not round down toward zero.
     /// Other valid values are scaled to percent, so 0.25 is passed on as 25. Invalid values give
     /// "unavailable" in either language.
@@ -63,9 +79,14 @@
         if (perk.Odds is null) return german
             ? "Für dieses ältere Item wurden keine historischen Wahrscheinlichkeiten gespeichert."
             : "Historical probabilities were not saved for this older item.";
-        var quality = QualityLabel(perk, german);
-        var inclusion = InclusionLabel(perk, german);
-        var text = quality + "\n" + inclusion + (german
+        var labels = QualityLabel(perk, german) + "\n" + InclusionLabel(perk, german);
+        // The combined chance sits directly under the two odds it is made of.
+        if (CombinedProbability(perk) is double combined) labels += "\n"
+            + (german
+                ? "Perk und diese PQS oder höher zusammen (Item/Rang): "
+                : "Perk and this PQS or higher together (item/rank): ")
+            + Percentage(combined);
+        var text = labels + (german
             ? "\nPQS-Chance gilt nach Auswahl des Perks für den auf 0,01% gerundeten Mittelwert unabhängiger Parameter. Bei Nachteilen bedeutet höher mehr Schwere. Perk-Chance gilt für die damalige Item-Eignung und diesen Rang."
             : "\nPQS odds are conditional on receiving this perk and use the mean of independent parameters rounded to 0.01%. Higher means greater severity for penalties. Inclusion is conditional on the original item's eligibility and this rank.");
         // The caveat is added only when the label fell back to step odds.
